Each time a jump is finished, the saved time, fail count and run number for that skill are replaced by the newest run. A slow or messy repeat of a jump therefore wipes out a better result from earlier. Anyone who uses the saved times as a personal record loses them just by practising. I want an option, set per scene on the map manager, that keeps the fastest run for each jump and skill. With it off, the current "latest run wins" behaviour should stay exactly as it is. The save file format must not change.

Right now OnJumpCompleted loads the current map's progress and pads the jump list up to the completed jump. For the run's skill it then sets four fields unconditionally: the completed flag, the time, the fails and the number. The comment above those blocks says so plainly: the latest run's values overwrite the old ones, so a slower time replaces a faster one. That is not a bug, because nothing claims the stored time is a best time. It is still a gap for anyone who wants to treat the saved times as personal records. MapUI reads these records through LoadJumpProgress to show each jump's progress, so a practice run directly degrades what the player sees.

The fix I want is an inspector-visible switch on MapManager, a public bool next to the maps list. When it is on, an already completed jump keeps its stored time, fails and number unless the new run is strictly faster. It defaults to false, and Unity's default for an unset serialized bool is false anyway. Every existing scene, including the one built in example/Scenes.cs that only fills the maps list, keeps today's behaviour without being touched.

I considered storing a best time next to the latest time, as extra fields on JumpProgress. That would have let the UI show both. It changes the shape of the JSON in the .sav files, though, and it means every reader of JumpProgress has to learn which field to show. MapHUB builds lists of JumpProgress and MapUI reads the fields directly. Keeping the same twelve fields and changing only which run they describe leaves the stored format and all readers untouched. It also makes the option purely a write-side policy.

Another option was a per-call argument, but OnJumpCompleted is an event handler with a fixed signature coming from GameEventManager, so there is nowhere to pass it. A field on the component is the natural place for a setting that belongs to the whole game session. The object also survives scene loads through DontDestroyOnLoad, so the choice sticks for the session.

The decision itself is identical for the three skills. Only the fields differ, and JumpProgress keeps them as separate named fields rather than something indexable. So I pull the comparison into a small private helper that takes the stored completed flag, the stored time and the new time. It returns true when the stored run should be kept, which is when the option is on, the jump was already completed for this skill and the stored time is less than or equal to the new time. Each skill block then wraps its time, fails and number assignments in a check against that helper. It sets the completed flag afterwards either way, so the flag is read before it is overwritten.

Checking the completed flag matters. A fresh JumpProgress has time 0 for every skill, as does a padded record created for a jump that was skipped over. Without the flag check, a first real completion with any positive time would compare against 0 and be thrown away, leaving a completed jump with time 0. With the check, the first completion for a skill always writes its values, whatever the option says.

Ties keep the stored run. If the new time equals the old one, the earlier fails and number stay. I think that is the less surprising reading of "best" and it avoids churning the file's contents for no gain. Fails and number travel with the time. They describe the run that produced that time, so the stored record stays one coherent run rather than mixing the best time with the latest fail count.

As an example, take a jump with completed_conc true and time_conc 12.5, and a new CONC run with time 15.0, fails 3 and number 2. Today, and with the option off, the record becomes time 15.0, fails 3, number 2. With the option on, the helper sees completed true and 12.5 <= 15.0 and returns true, so the record keeps 12.5 and its old fails and number. Only the completed flag is set again, to true. If the new run instead has time 10.0, then 12.5 <= 10.0 is false and the record becomes 10.0 with the new fails and number, as it does today.

A second example is a jump past the stored list. Say two jumps are stored and jump 5 is completed for ROCKET with time 8.0. Padding still adds three fresh records, and jumps[4] has completed_rocket false. The helper returns false regardless of the option, so time_rocket becomes 8.0 and completed_rocket becomes true, exactly as now. The other skills' fields on that record are left alone in both cases, since each block only touches its own set.

IsMapCompleted and LoadJumpProgress need no change. Completion still depends only on the completed flags, and those are set on every run in both modes. So unlock requirements checked through IsMapCompleted in MapUI behave the same. The file is still written after every completion, even when nothing but an already true flag was set. That keeps the write path single and simple, and it costs nothing the current code does not already pay.

Three comments need mending so they stay true. The header says each completion overwrites the fields for that skill, the summary on OnJumpCompleted says it records the latest run, and the inline comment says the latest run's values always overwrite the old ones. All three should now mention the option and its default. The new field and the helper get short comments that say what the tie rule is.

A test should pin down four cases against a temporary savesDirectory. With the option off, a slower second run overwrites time, fails and number. With it on, a slower second run leaves all three unchanged. With it on, an equal time keeps the first run's fails and number. With it on, a faster run replaces them. One more case should cover the first completion of a padded jump with the option on, where the values are written and the completed flag is true. It should also check that another skill's fields on the same record are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the map list, and reads and writes each map's jump progress as JSON files. Awake keeps the
  * object alive across scenes and subscribes to the jump-completed event. Each completion loads the
- * current map's file, grows its jump list to reach that jump, overwrites the fields for that skill
- * and writes the whole file back. The queries read the file again on every call, so nothing is
+ * current map's file, grows its jump list to reach that jump, marks it completed for that skill,
+ * overwrites that skill's time, fails and number unless keepBestRun is on and the stored run is at
+ * least as fast, and writes the whole file back. The queries read the file again on every call, so nothing is
  * cached between them.
  */
 using System;
@@ -37,6 +38,13 @@
     }
 
     public List<MapInformation> maps;
+
+    /// <summary>
+    /// When set, a completion only replaces a jump's stored time, fails and number for its skill
+    /// if the new time is strictly lower than the stored one; on a tie the stored run stays.
+    /// Off by default, which keeps the latest run as before. The completed flag is set either way.
+    /// </summary>
+    public bool keepBestRun = false;
 
     void Awake()
     {
@@ -96,8 +104,17 @@
         return true;
     }
 
+    // True when the stored run should stay: keepBestRun is on, the jump was already completed for
+    // this skill and the stored time is no slower than the new one. A first completion always
+    // writes, so the 0 time of a fresh or padded record never counts as a best time.
+    bool KeepsStoredRun(bool completed, float storedTime, float newTime)
+    {
+        return keepBestRun && completed && storedTime <= newTime;
+    }
+
     /// <summary>
-    /// Records the latest run of that jump of the current map for its skill.
+    /// Records the latest run of that jump of the current map for its skill, or only a faster
+    /// one when keepBestRun is set.
     /// </summary>
     void OnJumpCompleted(CPMPlayer ply, int jump, int fails, float time, int number, MapSkillType skillType)
     {
@@ -107,27 +124,37 @@
         while (progress.jumps.Count < jump)
             progress.jumps.Add(new JumpProgress());
         JumpProgress jp = progress.jumps[jump - 1];
-        // The latest run's values overwrite the old ones, so a slower time replaces a faster one.
+        // By default the latest run's values overwrite the old ones, so a slower time replaces a
+        // faster one. With keepBestRun set, time, fails and number only change for a faster run.
         if (skillType == MapSkillType.CONC)
         {
+            if (!KeepsStoredRun(jp.completed_conc, jp.time_conc, time))
+            {
+                jp.time_conc = time;
+                jp.fails_conc = fails;
+                jp.number_conc = number;
+            }
             jp.completed_conc = true;
-            jp.time_conc = time;
-            jp.fails_conc = fails;
-            jp.number_conc = number;
         }
         if (skillType == MapSkillType.ROCKET)
         {
+            if (!KeepsStoredRun(jp.completed_rocket, jp.time_rocket, time))
+            {
+                jp.time_rocket = time;
+                jp.fails_rocket = fails;
+                jp.number_rocket = number;
+            }
             jp.completed_rocket = true;
-            jp.time_rocket = time;
-            jp.fails_rocket = fails;
-            jp.number_rocket = number;
         }
         if (skillType == MapSkillType.BHOP)
         {
+            if (!KeepsStoredRun(jp.completed_bhop, jp.time_bhop, time))
+            {
+                jp.time_bhop = time;
+                jp.fails_bhop = fails;
+                jp.number_bhop = number;
+            }
             jp.completed_bhop = true;
-            jp.time_bhop = time;
-            jp.fails_bhop = fails;
-            jp.number_bhop = number;
         }
         File.WriteAllText(ProgressFile(Globals.mapInfo.mapFile), JsonUtility.ToJson(progress));
     }
